The image selection popup never says what is currently selected. If the user picks an image and then switches category, or the image list reloads, the earlier choice can stay in effect although nothing in the list is marked. OK is enabled for no apparent reason, and pressing it hands over an image that is not on screen.

The footer should always state how many images are selected. When the list marks none of them, it should say so and let the user drop that selection, which disables OK again. What OK, "Kein Bild" and "Abbrechen" do must stay the same.

The popup decides whether OK is available from a list of image ids. updateUi asks getSelectedImageAssetIds for them and sets canOK to true when there is at least one. That is all the user learns about the selection from the footer: a button that is either grey or not. Neither the number of images nor where they come from is stated anywhere in it.

The ids have two sources. getSelectedImageAssetIds first asks the images component for GetSelectedIds, and if that yields anything, it wins. Otherwise the method falls back to the ids of results.Images, the results object the dialog hands back. The fallback exists for a good reason: after a double click in single selection mode the component's own selection remains empty while the results are already filled. The comment there also mentions a reload without a manual change as a case where the component reports nothing.

That second case is where it becomes awkward. Suppose results.Images holds the asset with ID 7 and the user moves to another category. The list is refilled and probably has nothing marked, so GetSelectedIds is empty and the fallback returns [7]. canOK is true, the user looks at a list without any marking, and OK delivers an image from the category just left. Nothing on screen explains this, and there is no direct way to get rid of the selection except marking something else.

I could make the fallback stricter, or empty the results whenever the category changes. Both would take away something that works: someone who picks an image, looks into another category and then presses OK gets the picked image today. Three places elsewhere in the program await this dialog and use what it returns, so changing which images come back is a bigger decision than this need justifies. Keeping the selection and making it visible solves the confusion without changing any result.

So the footer gets a summary that is always present. With no ids it reads "Noch kein Bild ausgewählt", with one "1 Bild ausgewählt", and with more the number followed by "Bilder ausgewählt". The wording stays in German in the code, as the title texts right next to it already do. The count is the length of the same id array that drives canOK, so the text and the button cannot contradict each other: zero always goes with a disabled OK, and any other number with an enabled one.

The second part is telling a marked selection from one that only lives in the results. For that I separate the question "what does the list mark" into getMarkedImageAssetIds, which returns the component's ids or an empty array when the component is not there yet or reports null. getSelectedImageAssetIds uses it for its first step, and updateUi uses it to set isSelectionUnmarked: there is a selection, but the marked array is empty. The priority between the two sources stays exactly as it is.

For the example with asset 7, the present code ends with the ids [7] and canOK true, and says nothing more. With the change the ids and canOK are the same, but selectedImageCount is 1 and isSelectionUnmarked is true. The footer then shows "1 Bild ausgewählt", the hint "(in der angezeigten Liste nicht markiert)" and a button "Auswahl aufheben". If the list marks 3 and 5 instead, the ids are [3, 5] before and after, the footer reads "2 Bilder ausgewählt", and neither hint nor button appears.

The hint deliberately talks about marking and not about another category. A reload of the same category can also lose the marking, and then the image may well be in the list, just not highlighted. Claiming that it belongs to a different category would be wrong in that case. Comparing categories would also need the category currently displayed, which this component would have to start tracking, while the marking can be read directly from the component it already holds.

The button is only offered for an unmarked selection. When the list does mark images, the list itself is the place to change that, and emptying the results alone would achieve nothing, because the marked ids take priority in getSelectedImageAssetIds. For the unmarked case the results are the only source, so OnDiscardSelectionClicked passes an empty id array to updateResultsFromSelectedImageAssetIds and calls updateUi. The marked ids are empty, the fallback is empty as well, the count becomes 0 and OK is disabled. The popup stays open.

Rendering needs some care because the footer is a hand-written tree with fixed sequence numbers. The existing elements start at 41, and the summary has to come before them. Renumbering the whole footer would touch every button for no functional gain. I put the summary into a region with number 40 instead and let its contents use 57 to 70. Blazor compares the numbers inside a region on their own, so higher numbers ahead of 41 do no harm. The popup has an attribute numbered 40 too, but that sits in a different builder from the template content, and I state this in the comment on the numbering.

The summary is a flex container that is allowed to grow, so that the buttons stay together on the other side. Whether it really takes the free space depends on how the popup lays out its footer, which I still have to check in the running dialog. If the footer is not a flex container, the summary merely lands above the buttons, which is still readable. The text and the hint share one element with the status role, so assistive technology can announce a change, while the button stays outside it.

A few edge cases remain. Before the list component exists, the marked array is empty and results.Images is null on the first parameter set, so the summary shows the empty text. After a double click the results are filled while the marking may be empty, so the hint could appear for a moment, but the dialog is closing at that point. An id that no longer resolves to an asset still counts while it is marked, just as it already enables OK today; I leave that rule alone so that text and button agree.

The one assumption to confirm is that GetSelectedIds is already up to date when the list reports a changed selection. If it lagged behind, a freshly marked image would briefly be described as not marked. The existing comment says the ids are filled once the selection was changed manually, and canOK already relies on the same call, so this is probably fine, but it is worth trying with a single click as well as with several images.

A test should pin the three texts for 0, 1 and 2 ids, and that the hint and its button appear only when results hold images and the list marks none. It should then click "Auswahl aufheben" and check that the summary returns to the empty text, OK is disabled and the dialog is still open. A last case should keep asset 7 across a category change, press OK without discarding, and expect asset 7 in the result, because that behaviour must not change.

@@ -42,6 +42,15 @@
 	/// </summary>
 	private bool canOK;
 	/// <summary>
+	/// Number of selected image ids, the same ids canOK is based on; recomputed by updateUi.
+	/// </summary>
+	private int selectedImageCount;
+	/// <summary>
+	/// True while there is a selection that comes only from the shared results, because the images
+	/// component marks nothing. Example: an image was picked and then the category was changed.
+	/// </summary>
+	private bool isSelectionUnmarked;
+	/// <summary>
 	/// Set just before the modal is closed with OK or cancelled, so the later popup Closed event
 	/// and DisposeAsync do not cancel the modal a second time.
 	/// </summary>
@@ -85,6 +94,16 @@
 		: "Bilder auswählen";
 
 	/// <summary>
+	/// Footer text that tells how many images are selected, whether or not the list marks them.
+	/// </summary>
+	private string selectionSummary => selectedImageCount switch
+	{
+		0 => "Noch kein Bild ausgewählt",
+		1 => "1 Bild ausgewählt",
+		_ => $"{selectedImageCount} Bilder ausgewählt",
+	};
+
+	/// <summary>
 	/// The same instance is passed to both child components, so their changes to it are visible
 	/// here.
 	/// </summary>
@@ -99,7 +118,9 @@
 	/// <summary>
 	/// A hand-written render tree. Sequence numbers must stay fixed per position for Blazor's
 	/// diffing, so the body template uses 20–39 and the footer uses 41–56 without overlapping the
-	/// popup's own numbers.
+	/// popup's own numbers. The selection summary is the first part of the footer but uses 57–70;
+	/// this works because it is wrapped in a region, whose contents are compared separately. The
+	/// region has number 40, which the popup uses as well, but for an attribute in another builder.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -173,8 +194,44 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Shows the number of selected images. If the list marks none of them, a hint and a button to
+	/// drop the selection are added, since the user could not see or undo it otherwise.
+	/// </summary>
+	private void buildSelectionSummary(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(57, "div");
+		builder.AddAttribute(58, "class", "d-flex flex-grow-1 align-items-center");
+
+		builder.OpenElement(59, "span");
+		builder.AddAttribute(60, "role", "status");
+		builder.AddContent(61, selectionSummary);
+		if ( isSelectionUnmarked ) {
+			builder.OpenElement(62, "span");
+			builder.AddAttribute(63, "class", "text-muted px-2");
+			builder.AddContent(64, "(in der angezeigten Liste nicht markiert)");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+
+		if ( isSelectionUnmarked ) {
+			builder.OpenElement(66, "button");
+			builder.AddAttribute(67, "class", "btn btn-link");
+			builder.AddAttribute(68, "type", "button");
+			builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscardSelectionClicked));
+			builder.AddContent(70, "Auswahl aufheben");
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+	}
+
 	private void buildFooter(RenderTreeBuilder builder)
 	{
+		builder.OpenRegion(40);
+		buildSelectionSummary(builder);
+		builder.CloseRegion();
+
 		// The "Kein Bild" button closes with OK and NoImage set to true, leaving results.Images as
 		// it is.
 		if ( Model.Parameters?.EnableNoneButton ?? false ) {
@@ -211,6 +268,10 @@
 		// With no image resolved, OK stays disabled. For example, on the first parameter set
 		// results.Images is null, so the ids are empty and canOK is false.
 		canOK = imageIds.Length > 0;
+
+		// the summary uses the same ids, so that it never contradicts the OK button
+		selectedImageCount = imageIds.Length;
+		isSelectionUnmarked = selectedImageCount > 0 && getMarkedImageAssetIds().Length == 0;
 	}
 
 	/// <summary>
@@ -225,16 +286,27 @@
 		// we reloaded the images but didn't change the image selection manually.
 		// imagesComponent.GetSelectedIds() may be filled, when we manually changed
 		// the image selection
-		var imageIds = imagesComponent?.GetSelectedIds();
-		if ( imageIds is { Length: > 0 } ) {
+		var imageIds = getMarkedImageAssetIds();
+		if ( imageIds.Length > 0 ) {
 			return imageIds;
 		}
 
 		// instead of manually changing the image selection, the user may have
 		// double clicked on an image (single selection mode). Then, the control event
 		// WantCloseWithOK already fills our results, and the imagesComponent.GetSelectedIds()
-		// remains empty => do a late fetch of our results
+		// remains empty => do a late fetch of our results.
+		// The same fetch keeps an earlier selection after the images were reloaded;
+		// the footer points this out, see isSelectionUnmarked
 		return results.Images?.Select(i => i.ID).ToArray() ?? Array.Empty<int>();
+	}
+
+	/// <summary>
+	/// Only what the images component itself marks as selected, without the fallback to the
+	/// results. Empty as long as the component has not been rendered.
+	/// </summary>
+	private int[] getMarkedImageAssetIds()
+	{
+		return imagesComponent?.GetSelectedIds() ?? Array.Empty<int>();
 	}
 
 	/// <summary>
@@ -361,6 +433,17 @@
 	{
 		// Takes the ids straight from the event, replacing the current results.
 		updateResultsFromSelectedImageAssetIds(args.ImageAssetIds );
+		updateUi();
+	}
+
+	/// <summary>
+	/// Drops a selection that the list does not mark. The results are its only source then, so
+	/// emptying them is enough; the popup stays open and OK becomes disabled.
+	/// </summary>
+	private void OnDiscardSelectionClicked()
+	{
+		// an empty id list empties results.Images and resets results.Category
+		updateResultsFromSelectedImageAssetIds(Array.Empty<int>());
 		updateUi();
 	}
 
